A line of the order note carries quantity, unit dollar price and dollar total as three separate values that are copied straight from the query. Nothing checks that the total really equals quantity times unit dollar price, so a wrong total or a missing price goes straight to the grid and the export without notice. The line should be able to give its recomputed dollar total, how far the stored total is from it, and whether that gap is within normal cent rounding. Existing columns, values and their order must stay exactly as they are today.

The class is a plain holder: fourteen private fields, each behind a set and a get. Cantidad, PrecioUnitarioDol and TOTAL_USD are decimals, but they have no link to each other. The loading code fills each from its own column of the data row, converting TOTAL_USD separately from PrecioUnitarioDol. So the line has no idea whether its total fits its quantity and price. A price that never loaded stays at the decimal zero while the total is set, and a total typed with a slip is passed along as if correct. Both cases look normal in the grid.

The rule for a line is simple: the dollar total should be the quantity times the unit dollar price. This class is where all three values sit together, so the check belongs here rather than in the form or the loading code. I want three things on the line: the recomputed total, the signed difference from the stored total, and a yes or no on whether that difference is acceptable. Form1.valores reads the getters in a fixed caption order. I leave every getter, setter and field alone, so that array keeps the same fourteen values in the same order, and the loader's calls compile unchanged.

The recomputed total is Cantidad times PrecioUnitarioDol, rounded to two decimals. I round halves away from zero because that is how an invoice total is usually rounded. The default banker's rounding would turn 37.035 into 37.04 but 37.025 into 37.02, which is not what a person expects. MidpointRounding and Math live in System, and the file has no using directive, so I add one. The difference is TOTAL_USD minus that figure, positive when the stored total is higher. That sign tells the reader which side is off.

The harder question is how close counts as consistent. A fixed cent is not enough. The unit dollar price may itself have been rounded to cents before it was stored, and then the error grows with quantity. So the margin is a fixed 0.01 plus 0.005 per unit of the absolute quantity. Half a cent per unit is the largest error that rounding a unit price to cents can add. I keep both figures as private constants beside the fields, with a comment on why each part is there, instead of literals buried in the method. I do not expose them, because changing the margin is a business decision, not a per-call choice.

Three examples. Cantidad 3, PrecioUnitarioDol 12.345, TOTAL_USD 37.04: the product 37.035 rounds to 37.04, the difference is 0, and the line is consistent. Cantidad 10, PrecioUnitarioDol 2.50, TOTAL_USD 250.00: the recomputed total is 25.00, the difference is 225.00, the margin is 0.06, so the line is flagged. Cantidad 1000, PrecioUnitarioDol 1.23, TOTAL_USD 1234.00: the recomputed total is 1230.00 and the difference is 4.00. The margin of 0.01 + 5.000 = 5.01 accepts it, as it should when the price was probably cut from 1.234. Today none of these gives any signal at all.

Edge cases. A line that was never filled has all three decimals at zero and counts as consistent, which is harmless. A negative quantity, such as a credit line, still gets a positive margin because I take the absolute value. A total set while the price stays zero is reported with the whole total as the difference, which is exactly the missing price case. A product large enough to overflow decimal would throw. That needs values far beyond any order line, so I do not guard it and leave the behaviour of plain decimal arithmetic.

Comments have to keep up. The header describes the class as only fields behind get and set, so I add that the line can check its dollar total. The note on the decimals says they exist only for two-decimal formatting, so I add that they also let the total be recomputed without floating point error.

Tests on a fresh line should pin down these cases: the three examples above with their exact differences and verdicts, the 37.035 case proving rounding away from zero, and the all-zero line counting as consistent. They should also confirm that a difference just over the margin flips the verdict. For example, Cantidad 10, PrecioUnitarioDol 1.00 and TOTAL_USD 10.07 gives a difference of 0.07 against a margin of 0.06, and is inconsistent.

@@ -3,7 +3,11 @@
  * amounts are decimals, which a zero value keeps when never set, while the text fields stay null.
  * The two dates are kept as text; Form1.valores reads every getter in the order of its captions
  * and turns those dates into DateTime values when they parse.
+ * The line can also recompute its dollar total from quantity and unit dollar price and tell
+ * whether the stored total agrees with it within cent rounding.
  */
+using System;
+
 namespace NotaDePedido
 {
     /// <summary>
@@ -17,7 +21,7 @@
         private string Modelo;
         /// <summary>
         /// Cantidad and the three prices are decimals, so the grid and the export can format them
-        /// with two decimals.
+        /// with two decimals, and so the dollar total can be recomputed without floating point error.
         /// </summary>
         private decimal Cantidad;
         private string Unidad;
@@ -33,6 +37,14 @@
         /// </summary>
         private string FECHA_EMBARQUE;
         private string FECHA_ARRIBO;
+
+        /// <summary>
+        /// Margin for comparing TOTAL_USD with Cantidad times PrecioUnitarioDol. The fixed part covers
+        /// rounding the total to cents; the part per unit covers a unit price that was itself rounded
+        /// to cents before being multiplied.
+        /// </summary>
+        private const decimal TOLERANCIA_TOTAL_USD = 0.01m;
+        private const decimal TOLERANCIA_POR_UNIDAD_USD = 0.005m;
 
         public void setDESPACHO(string valor) { DESPACHO = valor; }
         public void setDescripcion(string valor) { Descripcion = valor; }
@@ -63,5 +75,31 @@
         public string getPOSICION_ARANCELARIA() { return POSICION_ARANCELARIA; }
         public string getFECHA_EMBARQUE() { return FECHA_EMBARQUE; }
         public string getFECHA_ARRIBO() { return FECHA_ARRIBO; }
+
+        /// <summary>
+        /// Cantidad times PrecioUnitarioDol, rounded to two decimals with halves away from zero.
+        /// </summary>
+        public decimal getTotalCalculadoUSD()
+        {
+            return Math.Round(Cantidad * PrecioUnitarioDol, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// TOTAL_USD minus the calculated total; positive when the stored total is higher.
+        /// </summary>
+        public decimal getDiferenciaTotalUSD()
+        {
+            return TOTAL_USD - getTotalCalculadoUSD();
+        }
+
+        /// <summary>
+        /// True when TOTAL_USD and the calculated total differ by no more than the allowed margin,
+        /// which grows with the absolute quantity.
+        /// </summary>
+        public bool esTotalUSDConsistente()
+        {
+            decimal tolerancia = TOLERANCIA_TOTAL_USD + Math.Abs(Cantidad) * TOLERANCIA_POR_UNIDAD_USD;
+            return Math.Abs(getDiferenciaTotalUSD()) <= tolerancia;
+        }
     }
 }
